The collision side-filter test only covers pushes in the positive direction: a box falling down and a box moving right. BOTTOM only ever appears as a filter that rejects a push. A resolver whose BOTTOM filter never accepted anything would still pass. So would one that mishandled boxes moving up or left. The test should also cover a box rising into one above it and a box moving left into one beside it. It should show that a BOTTOM filter lets the downward push through while TOP blocks it. The callback count should cover the new pairs.

The test builds 10 by 10 boxes and queues pairs on the shared resolver. It then checks how far each first box's velocity is cut back. The landing box starts at Y 0 with VelocityY 5 and meets a box whose top is at 12. That is an overlap of 3, so its velocity drops to 2 under a TOP tuple. Under a BOTTOM tuple it stays at 5. The sideways box does the same on X under NULL, and stays at 5 under TOP. A far-apart pair checks that the callback does not fire without overlap, and the count of 4 pins the rest.

Every push in these pairs goes up or left, and the velocity it acts on is always positive. That leaves two gaps. First, the only use of RsAABBSide.BOTTOM is as a filter that is meant to reject. A resolver that treated BOTTOM as "never" would pass this test just as well as a correct one. Second, nothing checks overlaps worked out from a negative velocity. A sign error in the overlap maths, for example using the moving box's far edge, would go unnoticed.

I want to add a rising pair whose push comes from below, with one tuple that accepts BOTTOM and one that accepts TOP. I also want a leftward pair under NULL. I don't use a LEFT or RIGHT tuple, because those side values are never passed to a tuple in this test. TOP, BOTTOM and NULL are already in use, so the new cases rest only on names the resolver is known to take. NULL covers the leftward push without betting on which horizontal side the resolver reports for it.

The rising case works out like this. A box at Y 12 with VelocityY -5 has its top edge at 12 - 5 = 7 after the step. The other box sits at Y 0, so its bottom is at 0 + 10 = 10. That gives an overlap of 3 on Y. On X both span 0 to 10, a full overlap of 10, so the short way out is down. Today nothing asserts this. With the new case, the BOTTOM tuple takes VelocityY from -5 to -2, and the TOP-filtered twin keeps -5. The side name fits either reading of the existing TOP case. If TOP names the face of the other box that was struck, a box rising from below strikes its bottom face. If TOP names the push direction, "up" for landing, then pushing down is the opposite side, BOTTOM.

The leftward case mirrors it on X. A box at X 12 with VelocityX -5 has its left edge at 7 after the step, against the other box's right edge at 10. That is again an overlap of 3, and the push goes to the right, so VelocityX goes from -5 to -2. The Y ranges match fully, so Y is not the shorter axis.

The callback count has to grow with the new pairs. The test already counts filtered pairs. The existing comment says the callback runs for all four overlapping pairs, filtered ones included. So the rising pair, its filtered twin and the leftward pair each add one, and the far-apart pair still adds none. The total goes from 4 to 7. I also update the comment that explains the count, and the summary above the test so it mentions the downward push and that sideways pushes hold whichever way the box moves.

I keep each new tuple next to its kind. The rising pair goes right after the landing pair and the leftward pair after the sideways pair. That way each arithmetic comment sits beside the case it explains, as the existing ones do. The asserts follow the same grouping. Each other box is a fresh Box call, as in the existing tuples, so no static box is shared between pairs and the pushes cannot affect each other. Nothing already checked is loosened: the four existing velocity asserts stay as they are, and only the total changes to take in the new pairs.

The new asserts pin -2 for rising, -5 for the TOP-filtered rising box and -2 for leftward. Together with the existing ones, the filter now has to accept and reject in both vertical directions. The resolver has to get the overlap right from a negative velocity on both axes.

@@ -23,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// A box falling 5 onto another that it would sink 3 into is pushed up by 3 (side TOP); one
-		/// moving 5 sideways into another is pushed back by 3 (side LEFT).
+		/// A box falling 5 onto another that it would sink 3 into is pushed up by 3 (side TOP), and
+		/// one rising 5 into another from below is pushed down by 3 (side BOTTOM); one moving 5
+		/// sideways into another is pushed back by 3 (side LEFT), whichever way it moves.
 		/// </summary>
 		[Fact]
 		public void CollisionSideFilterAppliesOnlyPushesFromThatSide()
@@ -40,23 +41,37 @@
 			RsEntity landingFiltered = Box(0, 0, 0, 5);
 			// Same overlap, but this tuple accepts only a push from BOTTOM, so VelocityY stays 5.
 			resolver.AddCollisionTuple(new RsCollisionTuple(landingFiltered, Box(0, 12, 0, 0), RsAABBSide.BOTTOM, onHit));
+			RsEntity rising = Box(0, 12, 0, -5);
+			// Rising: the top edge after the step is 12 - 5 = 7, against the other box's bottom at
+			// 0 + 10 = 10, an overlap of 3 pushed downward, so VelocityY goes from -5 to -2.
+			resolver.AddCollisionTuple(new RsCollisionTuple(rising, Box(0, 0, 0, 0), RsAABBSide.BOTTOM, onHit));
+			RsEntity risingFiltered = Box(0, 12, 0, -5);
+			// Same overlap, but this tuple accepts only a push from TOP, so VelocityY stays -5.
+			resolver.AddCollisionTuple(new RsCollisionTuple(risingFiltered, Box(0, 0, 0, 0), RsAABBSide.TOP, onHit));
 			RsEntity sideways = Box(0, 0, 5, 0);
 			// Sideways: the right edge after the step is 0 + 10 + 5 = 15, against the left edge at
 			// 12, again an overlap of 3; NULL accepts a push from any side.
 			resolver.AddCollisionTuple(new RsCollisionTuple(sideways, Box(12, 0, 0, 0), RsAABBSide.NULL, onHit));
 			RsEntity sidewaysFiltered = Box(0, 0, 5, 0);
 			resolver.AddCollisionTuple(new RsCollisionTuple(sidewaysFiltered, Box(12, 0, 0, 0), RsAABBSide.TOP, onHit));
-			// These boxes are far apart, so they don't overlap. The asserted count of 4 means the
-			// callback runs for each of the four overlapping pairs, the two filtered ones
+			RsEntity leftward = Box(12, 0, -5, 0);
+			// Leftward: the left edge after the step is 12 - 5 = 7, against the other box's right
+			// edge at 10, an overlap of 3 pushed to the right, so VelocityX goes from -5 to -2.
+			resolver.AddCollisionTuple(new RsCollisionTuple(leftward, Box(0, 0, 0, 0), RsAABBSide.NULL, onHit));
+			// These boxes are far apart, so they don't overlap. The asserted count of 7 means the
+			// callback runs for each of the seven overlapping pairs, the three filtered ones
 			// included, and not for this pair.
 			resolver.AddCollisionTuple(new RsCollisionTuple(Box(0, 0, 0, 0), Box(50, 50, 0, 0), RsAABBSide.NULL, onHit));
 			resolver.ProcessCollisions();
 
 			Assert.Equal(2, landing.VelocityY);
 			Assert.Equal(5, landingFiltered.VelocityY);
+			Assert.Equal(-2, rising.VelocityY);
+			Assert.Equal(-5, risingFiltered.VelocityY);
 			Assert.Equal(2, sideways.VelocityX);
 			Assert.Equal(5, sidewaysFiltered.VelocityX);
-			Assert.Equal(4, hits);
+			Assert.Equal(-2, leftward.VelocityX);
+			Assert.Equal(7, hits);
 		}
 
 		[Fact]
